Updating a person's details has no effect on an officer row that was added to the league officer form but not yet saved. UpdateOfficer looks for a stored officer and, when there is none, does nothing: the row keeps the old name, national ID and address, and so does the officer behind it. The user corrects a typo, sees no change, and may save the wrong details. Any row that holds an officer should show the corrected details, including one whose stored record no longer exists. Rows with a stored record should behave as they do today, and updating should still save nothing.

UpdateOfficer takes a row and a person, and its job is to bring the row in line with that person's current details. It starts by asking the officer service for an entity with the row's Id. Everything else, from copying the fields to refreshing the row, sits inside a check that the entity is not null. If the service finds nothing, the method ends silently and the row is left exactly as it was.

That is fine for a row that came from the store, but the form also has rows that did not. Both CreateOfficer overloads build a row around a new OBOfficer, and such an officer has no stored record until someone saves it. The lookup for that row probably returns null, since there is nothing for the service to find. So the one kind of row a user is most likely to be correcting, the one just added, is the kind the method ignores.

The header comment says new and edited rows are filled the same way as loaded ones. For a row that is both new and edited this does not hold, because the refresh is never reached. The cause is that the method treats the stored entity as the only possible target, although the row already carries an OBOfficer in its Officer property. For an unsaved row that object is the only copy of the data, so it is the right thing to update.

Take an unsaved treasurer row whose officer has LastName "Before" and City "Oldtown", and a person with LastName "After" and City "Newtown". Under the present code the lookup gives null, the block is skipped, and the officer still holds "Before" and "Oldtown", with the displayed name and contact information unchanged too. Under the new code the row's own officer becomes the target, receives "After" and "Newtown", and the row is refreshed from it. The role stays treasurer, because the role is read from that same officer and nothing in the copy touches it.

Now take a stored row with the same values. The service returns an entity, that entity gets the eight person fields, the role type is resolved from entity.Role, and the row is bound to the entity. The new code follows the same path with the same result, because the stored entity still wins whenever it exists. I keep the lookup call as it is, including its second argument, so stored rows are fetched just as before.

I could drop the lookup and always write to the officer the row holds. That would be shorter, but it changes what happens for stored rows: today they are rebound to a freshly fetched entity, and a later save may depend on that. The reverse idea, storing a new officer first so that the lookup succeeds, is worse, since the method saves nothing now and a user may still abandon the form. Falling back only when the lookup comes up empty fixes the gap and leaves the working case alone.

I also considered filling the officer through the service's FillNonOfficerFields, since the builder already uses it when it makes new rows. It is tempting because one call would replace eight assignments. But the comment on the first CreateOfficer overload says the service fills fields before the role code is set so that the chosen role survives, which hints that the call might touch the role. It might also copy more than these eight fields into a stored entity. Neither is wanted here, so I keep the explicit assignments and move them into a small helper that serves both targets.

The choice of target goes into its own helper as well, so UpdateOfficer reads as find, copy, refresh. The helper returns the stored officer if there is one and otherwise the row's Officer. If that is null too, UpdateOfficer returns early and the row stays untouched, which is what happens today for such a row. I do not want an exception there, because the present method tolerates it.

One further case changes: a row that was loaded from the store but whose record has since gone. Today it is left alone, exactly like an unsaved row. With the fallback it shows the corrected person details, while its role still comes from the officer it holds. I think that is right, because the method is about what the form shows, and whether the record can still be saved is a question for whoever saves it. Telling the two cases apart would need a rule about which Id values count as unsaved, and I would rather not build that in here.

There is a side effect to be clear about. For a row without a stored record, the officer object the row holds is now modified in place, where before it was not touched. That is the point of the fix, because a save that uses the row's officer should carry the corrected details and not just a corrected label. The overload that copies from another officer puts the data into a fresh OBOfficer, so correcting the copied row writes to that object and not to its source.

The comments need to follow. The header should say that UpdateOfficer covers both kinds of row, and the two CreateOfficer summaries should explain that the row's Officer is the only copy of its data until it is saved, since the fallback rests on that. The old remark that a missing entity leaves the view model unchanged becomes false and has to go. The signature, including its parameter names, stays as it is, so callers compile unchanged.

A test should stub the service so that Get returns null, update a row that holds an officer, and check that the officer has all eight new values, that the row still refers to the same officer instance, and that its role is unchanged. A second test should return an entity and check that the row is bound to that entity, and that the officer it held before did not receive the new values. A third should give a row with no officer and no entity, and expect no exception and no change.

@@ -4,6 +4,7 @@
  * both into view models. Each officer row is flagged by whether its role is still allowed, and the
  * rows are ordered by role code. CreateOfficer and UpdateOfficer produce or refresh single rows
  * through UpdateOfficerViewModel, so new and edited rows are filled the same way as loaded ones.
+ * UpdateOfficer accepts both stored rows and rows that so far exist only on the form.
  */
 #region
 
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Builds a new row from a person. The service fills the remaining fields before the role
-        /// code is set, so the chosen role is the one that ends up in the row.
+        /// code is set, so the chosen role is the one that ends up in the row. Until the officer is
+        /// saved, the row's Officer is the only copy of its data.
         /// </summary>
         public LeagueOfficerViewModel CreateOfficer(Person person, LeagueOfficers leagueOfficerType)
         {
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Copies another officer's person data into a fresh OBOfficer with a new role. The source
-        /// officer is not changed by this method.
+        /// officer is not changed by this method. As with a row built from a person, the new row's
+        /// Officer is the only copy of its data until it is saved.
         /// </summary>
         public LeagueOfficerViewModel CreateOfficer(OBOfficer officerToCopyFrom, LeagueOfficers leagueOfficerType)
         {
@@ -125,35 +128,46 @@
             list.Sort((x, y) => String.CompareOrdinal(x.Officer.Role, y.Officer.Role));
         }
 
+        /// <summary>
+        /// Brings a row in line with the person's current details. Works for stored officers and
+        /// for officers that were added to the form but not saved yet. Nothing is saved here.
+        /// </summary>
         public void UpdateOfficer(LeagueOfficerViewModel officer, Person person)
         {
-            // If no entity is found, the view model is left unchanged.
-            var entity = _officerService.Get(officer.Id, true);
-
-            if (entity != null)
-            {
-                // Only the name, national ID parts and address fields are copied. Nothing is saved
-                // here.
-                entity.FirstName = person.FirstName;
-                entity.LastName = person.LastName;
-                entity.NationalIDPrefix = person.NationalIDPrefix;
-                entity.NationalIDSuffix = person.NationalIDSuffix;
-                entity.Address1 = person.Address1;
-                entity.City = person.City;
-                entity.State = person.State;
-                entity.Zip = person.Zip;
-
-                var leagueOfficerType = Choice.Get<LeagueOfficers>(entity.Role);
-                // Rebinds the row to the reloaded entity, so Officer and the displayed fields
-                // reflect the new person data.
-                UpdateOfficerViewModel(entity, leagueOfficerType, officer);
-            }
+            var officerToUpdate = GetOfficerToUpdate(officer);
+            if (officerToUpdate == null)
+            {
+                // There is neither a stored officer nor one held by the row, so the view model is
+                // left unchanged.
+                return;
+            }
+
+            CopyPersonDetails(person, officerToUpdate);
+
+            var leagueOfficerType = Choice.Get<LeagueOfficers>(officerToUpdate.Role);
+            // Binds the row to the updated officer, so Officer and the displayed fields reflect
+            // the new person data.
+            UpdateOfficerViewModel(officerToUpdate, leagueOfficerType, officer);
         }
 
         private List<OBOfficer> GetOfficers(long leagueId)
         {
             var officers = _officerService.GetOBOfficersByOBSessionId(leagueId);
             return officers;
+        }
+
+        /// <summary>
+        /// Returns the stored officer of a row. A row without a stored record, such as one that was
+        /// just created on the form, falls back to the officer it holds itself.
+        /// </summary>
+        private OBOfficer GetOfficerToUpdate(LeagueOfficerViewModel viewModel)
+        {
+            var entity = _officerService.Get(viewModel.Id, true);
+            if (entity != null)
+            {
+                return entity;
+            }
+            return viewModel.Officer;
         }
 
         private List<LeagueOfficers> GetLeagueOfficerRoles(bool isManaged, bool isYouth, LeagueMixTypes leagueType)
@@ -205,6 +219,20 @@
             }
         }
 
+        private static void CopyPersonDetails(Person person, OBOfficer officer)
+        {
+            // Only the name, national ID parts and address fields are copied. The role and the
+            // PersonId of the officer stay as they are.
+            officer.FirstName = person.FirstName;
+            officer.LastName = person.LastName;
+            officer.NationalIDPrefix = person.NationalIDPrefix;
+            officer.NationalIDSuffix = person.NationalIDSuffix;
+            officer.Address1 = person.Address1;
+            officer.City = person.City;
+            officer.State = person.State;
+            officer.Zip = person.Zip;
+        }
+
         private static List<SimpleLookup> GetAvailableRoles(List<LeagueOfficers> roles)
         {
             var list = new List<SimpleLookup>();
